Converting a setting whose auth type is "DeviceAndExtServer" always gives "Device", even when the source's default auth type says otherwise, so that preference is lost. Let callers ask for the source's default to be kept instead. Callers that do not ask must get today's result.

ConvertItem folds two combined auth types. "DeviceAndServer" takes the source's DefaultAuthType, while "DeviceAndExtServer" is set to the literal "Device" and DefaultAuthType is never consulted. An administrator who makes the external server the default therefore ends up with device authentication after conversion, and the caller has no way to prevent it. Whether that is acceptable depends on the device being converted to, which the caller probably knows and this method does not.

IsNeedTrack is already a caller's decision passed as a bool, so I follow that pattern with a second flag, IsUseDefaultForExtServer. Simply treating "DeviceAndExtServer" like "DeviceAndServer" would be shorter, but it would change the result of every existing "DeviceAndExtServer" conversion whose default is not "Device". The fixed "Device" is probably deliberate, for targets that cannot use an external server. For that reason the flag is optional and defaults to false, so calls with three arguments still compile and still get "Device". Assemblies that are built separately against this method would need a rebuild, because its signature grows; I still have to check whether there are any.

With the flag set, a null or empty DefaultAuthType gives nothing to keep, so "Device" remains the fallback. Any other default is copied without further checks, which means that the caller who sets the flag accepts whatever value the source holds. The comments that say "DeviceAndExtServer" always becomes "Device" have to change as well, and the summary should explain the new parameter.

Take AuthType "DeviceAndExtServer" with DefaultAuthType "ExtServer". At present the result is "Device", and it stays "Device" when the flag is omitted or false; with the flag true it becomes "ExtServer". With an empty DefaultAuthType the result is "Device" in all of these cases. Tests should pin down these combinations, and also that an AuthType of "Device" comes out the same with the flag on or off, since only the "DeviceAndExtServer" branch reads it.

@@ -24,8 +24,10 @@
         /// Fills dest in place and returns it. A Nothing dest is created and handed back ByRef.
         /// CommonMode, AuthMode.ServerSetting, TrackMode and PublicUserSetting must exist in both
         /// source and dest.
+        /// IsUseDefaultForExtServer makes "DeviceAndExtServer" take the source's DefaultAuthType
+        /// instead of "Device". It is off unless the caller asks for it.
         /// </summary>
-        public static DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        public static DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, bool IsUseDefaultForExtServer = false)
         {
 
             // Counter for the one domain-list loop below.
@@ -52,7 +54,8 @@
                 //   配列 CAuthMode
                 //-------------------------------------------------
                     // "DeviceAndServer" takes the source's DefaultAuthType, and
-                    // "DeviceAndExtServer" collapses to "Device". Any other value passes through
+                    // "DeviceAndExtServer" collapses to "Device" unless the caller sets
+                    // IsUseDefaultForExtServer. Any other value passes through
                     // unchanged.
                     if (source.AuthMode.AuthType == "DeviceAndServer")
                     {
@@ -64,9 +67,16 @@
                     }
                     else if (source.AuthMode.AuthType == "DeviceAndExtServer")
                     {
-                        // DefaultAuthType is not consulted here, so "DeviceAndExtServer" always
-                        // becomes "Device" whatever the default holds.
-                        dest.AuthMode.AuthType = "Device";
+                        // DefaultAuthType is consulted only when the caller asks for it. A null or
+                        // empty default still gives "Device"; any other value is copied unchecked.
+                        if (IsUseDefaultForExtServer && !string.IsNullOrEmpty(source.AuthMode.DefaultAuthType))
+                        {
+                            dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                        }
+                        else
+                        {
+                            dest.AuthMode.AuthType = "Device";
+                        }
                     }
                     else
                     {
